Changing the average damage can produce an absurd dice breakdown. A value with no dice sides gets dozens of zero-sided dice instead of plain damage. A negative constant is thrown away, so 2d6 - 2 turns into one die with a positive bonus although its average has not moved. A negative average can even give a negative number of dice.

Deriving from the average should give plain damage when there are no sides, keep a negative constant close to its value where the average allows, and never leave a negative dice count. Results for zero and positive constants with real dice and a non-negative average should stay as they are.

The handler works backward from the average. It divides the damage by the average roll of one die, truncates that to a dice count, and then uses the existing constant to decide how many dice to trade away. The Compensator bonus makes up the difference between the constant and what is left over. That works for a positive constant on real dice, but three other inputs break it.

The first is a value whose DiceSides is 0, which the default lookup returns when the value is unowned or the table has no entry. The formula then gives a die an average of 0.5, and 2 * damageAmount / (DiceSides + 1) is simply twice the damage. With an average of 8 and a constant of 5, the count starts at 16. The loop trades dice until the remainder reaches 4, which leaves eight zero-sided dice and a compensator of -1. Nothing can be rolled, so the right answer is no dice and a constant of 8. If the quotient is 0 when there are no sides, the count is 0 and the existing flat branch does the rest.

The second is a negative constant. The only loop present removes dice, and its condition needs damageConst - 1 to exceed the remainder. For a constant below zero and a positive average that never holds, so the raw quotient stands. Take d6, a constant of -2 and an average of 5, which is exactly what 2d6 - 2 is worth. The quotient is about 1.43, so there is one die with a remainder of 1.5, and the compensator becomes 3.5 to cancel the -2. The average still adds up, but the minus has become a plus.

What is missing is the opposite trade: add a die and take one average roll off the remainder. I stop adding once another die would bring the remainder to damageConst - 1 or lower. That is the same threshold the removing loop already uses, so both directions aim at the same place. In the example the remainder goes from 1.5 to -2, the count becomes 2, and the compensator is 0. The next step would give -5.5, which is below -3, so it stops there.

I considered stopping at the constant itself, but that is too strict when the average is a whole number and the dice average is not. With d6, a constant of -2 and an average of 8, the start is two dice and a remainder of 1. A third die gives -2.5, which a limit of -2 would refuse, and the sign would flip again. With the limit at -3 the result is three dice and a compensator of -0.5, so the total is 10.5 - 2.5 = 8. The constant may therefore land half a point away from its old value, which is a fair price for keeping the average exact.

The third is a negative average. With d4, a constant of -8 and an average of -5, the quotient is -2, and today that goes straight into DiceQuantity. Adding dice takes the remainder from 0 to -7.5 and the count to 1, and 2.5 - 7.5 is -5 again. If the average is so low that the count is still zero or below afterwards, no sensible dice part exists. The flat branch therefore has to catch every count up to 0, reset it to 0 and put the whole average in the constant. It also has to come after the adding loop, because a small average can start at zero dice and still earn one.

This means the remainder and the truncated constant must be worked out before the flat check. The rounding to one decimal moves with the remainder, because the new comparison is just as sensitive to floating point noise as the old one. The adding loop must be limited to values that have sides, otherwise a flat value with a negative constant would collect half-point dice. For a non-negative average with real dice and a positive constant, the removing loop and compensator give the same numbers as before, and a zero constant still gets no compensation.

Tests should pin d6 with constant -2 at averages 5 and 8, d4 with constant -8 at average -5, and zero sides at average 8. They should also cover a strongly negative average that ends flat, and the d6, constant 9, average 20 case, which must still give three dice. DamageTable creates values from a level and an expression, and I expect that to be unaffected because it probably goes through the parsing path, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Models damage as a dice count, a number of dice sides and a calculated constant, kept in step
  * with a text expression and an average-damage number. Setting Expression parses it into those
  * parts and recomputes the average. Setting the average works backward to a dice count and
- * constant, using a Compensator bonus to absorb rounding. Both paths run inside Update, which
+ * constant, using a Compensator bonus to absorb rounding; a negative constant is met by adding
+ * dice, and a value with no dice sides is all constant. Both paths run inside Update, which
  * blocks re-entry while each handler sets the other's properties and then rebuilds Expression from
  * the parts. Dice sides with no value of their own come from the CoreData damage table for the
  * current level, modifier and type.
@@ -119,16 +120,33 @@
 					// damage on d6 this is 40 / 7 = 5.714, giving 5 dice with a remainder of
 					// 0.714.
 					double averageDie = (1 + DiceSides) / 2.0;
-					double dicePartAverage = 2 * damageAmount / (DiceSides + 1);
+					// Without sides there is nothing to roll, so no part of the damage goes to dice.
+					double dicePartAverage = DiceSides > 0 ? 2 * damageAmount / (DiceSides + 1) : 0;
 					DiceQuantity = (int)Math.Truncate(dicePartAverage);
 					double remainder = dicePartAverage - Math.Truncate(dicePartAverage);
-					if (DiceQuantity == 0)
-					{
+					// Math.Round(,1) fixes a floating point weirdness issue, where this would get REALLY close to, but not exactly,
+					// equal to an integer when it should be equal to the integer.
+					double damageRemainder = Math.Round(remainder * averageDie, 1, MidpointRounding.AwayFromZero);
+					double damageConst = Math.Truncate(DamageConstant.CalculatedValue ?? 0);
+					if (DiceSides > 0 && damageConst < 0)
+					{
+						// A negative constant needs more dice, not fewer. For 8 damage on d6 with a
+						// constant of -2, 2 dice leave a remainder of 1; a third die brings it to
+						// -2.5, still above the constant minus one, and a fourth would not be.
+						while ((damageRemainder - averageDie) - (damageConst - 1) >= 0.00001)
+						{
+							DiceQuantity++;
+							damageRemainder -= averageDie;
+						}
+					}
+					// A negative average can leave the count below zero; that is flat damage too.
+					if (DiceQuantity <= 0)
+					{
+						DiceQuantity = 0;
 						DamageConstant.CalculatedValue = damageAmount;
 					}
 					else
 					{
-						double damageConst = Math.Truncate(DamageConstant.CalculatedValue ?? 0);
 						if (damageConst != 0)
 						{
 							// With a constant of 9, the remainder is 0.714 × 3.5 = 2.5. The loop
@@ -136,9 +154,6 @@
 							// constant minus one, going from 5 to 4 dice (6.0) and then to 3 dice
 							// (9.5). The compensator then gets 9.5 - 9 = 0.5, and 3 × 3.5 + 9.5 =
 							// 20.
-							double damageRemainder = Math.Round(remainder * averageDie, 1, MidpointRounding.AwayFromZero);
-                            // Math.Round(,1) fixes a floating point weirdness issue, where this would get REALLY close to, but not exactly,
-                            // equal to an integer when it should be equal to the integer.
 							while (DiceQuantity > 1 && (damageConst - 1) - damageRemainder >= 0.00001)
 							{
 								DiceQuantity--;
@@ -209,7 +224,8 @@
 		}
 
 		// Returns 0 when unowned or when the table has no entry; otherwise it uses the table entry
-		// for the clamped level and the average's modifier and type.
+		// for the clamped level and the average's modifier and type. With 0 sides, the average is
+		// carried by the constant alone.
 		protected int GetDefaultDiceSides()
 		{
 			if (Owner == null)
